Paper tint simulation is all or nothing today: a calibration profile is used either with its whole paper tint or with none of it. Proofing on stock that already resembles the target paper needs something in between. Let calling code choose, before initialisation, how much of the tint to keep, as a percentage from 0 to 100. The default is 100, so existing results do not move. Zero must match simulation switched off, and switching simulation off must win over any percentage. Values outside the range, including NaN, are rejected with an ArgumentException.

The tint setting is a single boolean, `_paperTintSimulation`, which the constructor sets to true. Both `Init` variants that take an engine look at it once: if it is false they call `RemovePaperTint` on the profile, otherwise they leave the profile alone. Nothing lies between those outcomes, so someone who wants a hint of the paper colour has to accept all of it or lose it entirely.

The arithmetic for a middle setting is almost here already. This class has its own `RemovePaperTint`, which walks the fulcrums of the grid and subtracts the paper's ink value from each, clamping at zero. Subtracting only a share of the paper value is the natural generalisation. I move that loop into a private `ReducePaperTint` taking a fraction, and keep the public parameterless method as a call with 1.0. The client wrapper calls that method, and multiplying by 1.0 leaves its result exactly as it is.

I considered turning the boolean into a number, or changing what `SetPaperTintSimulation` accepts. The factory and the client both pass a boolean to it, so the switch has to stay. A separate `SetPaperTintStrength` beside it is cleaner: the switch says whether to simulate, the strength says how much. With the switch off the strength is ignored, so callers that only know the boolean keep full control, whatever order the two setters are called in.

Percent suits this better than a fraction between 0 and 1. The example in the subtraction comment, cyan values of 3 and 10, reads like ink percentages, and a user-facing proofing setting is usually expressed that way too. Internally the loop wants the share to take away, so the conversion is one minus strength over 100, done in one place.

That place is a small helper, `ApplyPaperTintSettings`, called by both `Init` variants after `calibration` is assigned. Each of them currently repeats the same if block, and adding a second branch to both copies would invite them to drift apart. The helper works on `this.calibration`, which at that point is the same object as the local `cali` or `pf`, and it still runs before the engine is constructed. The order of steps therefore stays as it is.

Take paper cyan 3. A fulcrum with cyan 10 gives 7 in the present loop, and one with cyan 2 gives -1, which is clamped to 0. At strength 50 the fraction is 0.5, so 1.5 is subtracted: the first becomes 8.5, the second 0.5 with no clamping, and the paper entry itself ends at 1.5. At strength 100 with simulation on, neither branch of the helper runs and the 10 stays 10, which is what `Init` leaves in place today.

The direction of the loop matters more once the paper entry can end at something other than zero. Fulcrum 0 is the paper, and it is processed last, so every other subtraction reads the original paper value. I keep that order. The comment there claims the paper entry ends at zero, which now holds only for full removal, so its wording has to change with the code. The worked example by the subtraction also needs to say which fraction it assumes, and the description at the top of the file should mention the reduced tint.

At strength 0 I deliberately go through the profile's own `RemovePaperTint` rather than `ReducePaperTint(1.0)`. The two probably do the same thing, but `Init` uses the profile's method for the switched-off case today, and 0 is meant to be indistinguishable from off. Sharing that branch makes them equal by construction. Whether the two removals agree closely enough that a strength just above 0 looks continuous with 0 still has to be checked.

One consequence deserves a comment on the setter. The reduction changes the profile in place, and unlike full removal it is not harmless to repeat: initialising twice with the same `Profile` object at strength 50 would take the paper cyan from 3 to 1.5 and then to 0.75. Reading the profile from a file name probably yields a fresh object each time, so the risk sits with callers who pass a profile in. Copying it first would change which object the engine receives, so I document the behaviour rather than hide it.

Validation uses comparisons phrased so that NaN fails them, and throws a plain `ArgumentException` before the field is touched, so a rejected value leaves the previous strength in force. Tests should pin the default giving an untouched grid, 50 giving the values above, 0 matching simulation off, and the switch overriding a non-zero strength. They should also reject -1, 101 and NaN while accepting both ends of the range, and cover both ways of initialising, since each must honour the setting.

@@ -1,7 +1,8 @@
 /*
  * Holds a loaded calibration profile and the native profiling engine built for it, and answers
  * ink-limit, linearisation and paper-tone queries from the profile's data. Init reads or takes the
- * profile, strips the paper tint from it when tint simulation is off, then creates the engine and
+ * profile, strips the paper tint from it when tint simulation is off or its strength is 0, reduces
+ * the tint when the strength lies between 0 and 100, then creates the engine and
  * passes it this object and the profile. Profile calls work only after that. The channel and
  * linearisation queries throw InvalidOperationException until a profile is set. profileBlack and
  * limitBlack evaluate the profile's black-related data for a single input value.
@@ -26,13 +27,28 @@
 		/// removed.
 		/// </summary>
 		private bool _paperTintSimulation;
+		/// <summary>
+		/// Percentage of the paper tint that is kept while tint simulation is on. Defaults to 100,
+		/// the full tint; like the switch above, it must be changed before Init.
+		/// </summary>
+		private double _paperTintStrength;
 
 		public CalibrateNxN()
 		{
 			_paperTintSimulation = true;
+			_paperTintStrength = 100.0;
 		}
 
 		public virtual void RemovePaperTint()
+		{
+			ReducePaperTint(1.0);
+		}
+
+		/// <summary>
+		/// Subtracts the given share of the paper's ink values from every fulcrum.
+		/// </summary>
+		/// <param name="fraction">Share of the tint to take away; 1.0 removes all of it</param>
+		private void ReducePaperTint(double fraction)
 		{
 			double ColorantValue;
 			QUARORIO.ColorManagement.ColorSpaceDefinition.Inks[] CalInks;
@@ -44,8 +60,9 @@
 			{
 				int fulcrumCount;
 				fulcrumCount = cali.Length;
-				// Fulcrum 0 is processed too, so the paper entry itself ends at zero. It is
-				// processed last, so the remaining subtractions still use the original value.
+				// Fulcrum 0 is processed too, so the paper entry itself ends at zero when the
+				// whole tint is removed, and at the kept share otherwise. It is processed last,
+				// so the remaining subtractions still use the original value.
 				for (int fulcrumIndex = fulcrumCount - 1; fulcrumIndex >= 0; fulcrumIndex--)
 				{
 					side = cali[fulcrumIndex];
@@ -60,9 +77,10 @@
 								break;
 							default :
 								ColorantValue = side[CalInks[inkIndex]];
-								// Example: paper cyan 3 and fulcrum cyan 10 give 7; a fulcrum cyan
-								// of 2 would give -1 and is clamped to 0.
-								ColorantValue = ColorantValue - paper[CalInks[inkIndex]];
+								// Example for fraction 1.0: paper cyan 3 and fulcrum cyan 10 give
+								// 7; a fulcrum cyan of 2 would give -1 and is clamped to 0. With
+								// fraction 0.5 the same fulcrums give 8.5 and 0.5.
+								ColorantValue = ColorantValue - fraction * paper[CalInks[inkIndex]];
 								if (ColorantValue < 0.00000)
 								{
 									ColorantValue = 0.00000;
@@ -80,14 +98,39 @@
 			_paperTintSimulation = tintSim;
 		}
 
+		/// <summary>
+		/// Sets how much of the paper tint is kept while tint simulation is on. Init reduces the
+		/// tint in the profile itself, so each further Init with the same Profile object reduces
+		/// it again.
+		/// </summary>
+		/// <param name="strength">Percentage from 0 (same as simulation off) to 100 (full tint)</param>
+		public virtual void SetPaperTintStrength(double strength)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(strength >= 0) || !(strength <= 100))
+			{
+				throw new System.ArgumentException();
+			}
+			_paperTintStrength = strength;
+		}
+
+		private void ApplyPaperTintSettings()
+		{
+			if (!_paperTintSimulation || _paperTintStrength == 0)
+			{
+				this.calibration.RemovePaperTint();
+			}
+			else if (_paperTintStrength < 100)
+			{
+				ReducePaperTint(1.0 - _paperTintStrength / 100.0);
+			}
+		}
+
 		public virtual void Init(Profile cali, mxcEngines iEngine)
 		{
 			this.calibration = cali;
 
-			if (!_paperTintSimulation)
-			{
-				cali.RemovePaperTint();
-			}
+			ApplyPaperTintSettings();
 
 			ProfileNxNEngine iInit;
 			iInit = new ProfileNxNEngine(iEngine);
@@ -103,10 +146,7 @@
 			ProfileNxNEngine iInit;
 			pf = new ProfileSerializer().ReadProfile(fName);
 			this.calibration = pf;
-			if (!_paperTintSimulation)
-			{
-				pf.RemovePaperTint();
-			}
+			ApplyPaperTintSettings();
 			iInit = new ProfileNxNEngine(iEngine);
 			this.engine = iInit;
 			((IProfileNxNEngine)iInit).Init(this, this, this.calibration);
